Each user rename goes through steps that do no work of their own. On the way out, the request constructors only pass on to a separate setup method. On the way back, every key in the reply passes through an override that just forwards to the base parser, and the token type is fetched again for each comparison. Please trim this overhead so that sending a rename and reading its reply cost only what they need. The saving per call is small, but it comes free: callers, the settings sent and the parsed results must all stay the same.

The rename path has two halves, and both carry a layer that does nothing. On the request side there are two private constructors: one only calls Setting, the other stores name and then calls Setting. All the real work, from Url through to registering with the manager, sits in Setting. On the reply side, the UserRenameResponse constructor loops over tokens and calls __parseResponse for each key. That lands in an override whose switch has a default case and nothing else, and the default calls the base version with the same two arguments.

The reply loop is the part that repeats, so it matters most. For any token that is not an opening brace, __token.type is evaluated twice, once against ObjectBegin and once against ObjectEnd. Each key then makes a virtual call into the override, which makes a second call to the base. I can't tell from here whether type is a plain field or a property with some work behind it, but one read per token is enough either way.

Take the reply {"res_code":0,"msg":"ok"}, and assume the base parser consumes the value that follows each key, which it probably does. The loop then sees four tokens: the opening brace, res_code, msg and the closing brace. Today that is one type read for the opening brace and two for each of the other three, seven in all, plus four __parseResponse calls for two keys. With the type held in a local and the override gone, it is four reads and two calls. The keys reach the base parser in the same order with the same reader, so the values that come out are the same.

Dropping the override is safe because it adds no key of its own. The call in the constructor then resolves to the inherited method, which has a body, since the override calls it through base. I keep that call virtual and do not write base.__parseResponse in the loop. Going straight to base would avoid the dispatch as well, but UserRenameResponse is public and not sealed, so a derived class could override the method and would silently stop being consulted. Sealing the class would settle that question, yet it would also forbid something that is allowed today, and that is too much to trade for one virtual call per key.

I also leave the order of the brace tests alone and do not try to treat the opening brace as a one-off before the loop. It is tempting, because a flat reply has only one and the keys could then skip that comparison. But the loop currently ignores an ObjectBegin wherever it turns up, and if the base parser leaves a nested object behind for some key, a special case at the start would hand that brace to GetString as though it were a key. One comparison of a local is not worth that change in behaviour.

On the request side I fold Setting into the constructor that takes name and let the Create without arguments pass null. For Create("Mika"), the present code enters the constructor, stores the name, then enters Setting. Afterwards the constructor stores the name and fills in the settings itself, one call fewer. For Create(), name is null today because nobody assigns it, and it is null afterwards because null is assigned, so a caller that sets the field later sees no difference.

The more obvious saving in that body would be to keep the results of the ServerRoot and UserAgent lookups for "sim" in static fields. I decide against it. Those tables belong to the manager, and if the server root is ever switched while the game runs, a kept copy would go on sending renames to the old place. Looking them up per request is the only reading that is correct without knowing more about how the manager fills them, so they stay as they are.

The order inside the merged constructor needs care. Registration has to come last, because it hands the object to the manager while the constructor is still running. Today the name assignment is in a different method from Manager.Add and clearly ahead of it. Once they share a body, someone could add a setting below the registration by mistake, so I put a line in the comment there saying that it stays at the end. The header comment also names Setting as the place where the connection settings are filled in, so it has to be reworded.

Nothing changes for callers. The two places in the program that start a rename both use Create(name), and one of them casts the result to UserRenameResponse. Both Create signatures, the public name field and the response type with its public constructor all stay.

A test should pin down the results and not the call counts. A reply with a result code and a message should give the same res_code and msg as before, an empty object should end the loop without touching either, and a null reader should still return at once. A small subclass of UserRenameResponse that records its keys would prove that overriding __parseResponse still works. For the request, it is enough to check that Create("Mika") has its name set by the time it is registered and that Create() leaves it null.

@@ -1,8 +1,9 @@
 /*
  * Sends a user rename call to the "sim" server and reads its JSON reply. Create runs a private
- * constructor whose Setting fills in the connection settings and registers the request with the
- * manager. SetupField adds name as the only field, and Parse builds a UserRenameResponse and
- * copies its result code and message onto the request.
+ * constructor that stores name, fills in the connection settings and registers the request with
+ * the manager. SetupField adds name as the only field, and Parse builds a UserRenameResponse and
+ * copies its result code and message onto the request. The response has no keys of its own, so it
+ * hands each one directly to the parser it inherits.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,10 @@
 		__hc.AddField( "name", name );
 	}
 	
-	private UserRenameRequest() { Setting(); }
-	
-	private UserRenameRequest( string name ) { this.name=name; Setting(); }
-	
-	private void Setting()
+	// Both Create overloads come straight here; the one without arguments passes null.
+	private UserRenameRequest( string name )
     {
+        this.name			= name;
         Url				    = "UserRename.do";
         Server				= TALVORA.Http.Manager.ServerRoot["sim"];
         UserAgent			= TALVORA.Http.Manager.UserAgent["sim"];
@@ -33,12 +32,13 @@
 
 		// Registration happens during construction, so each Create call queues a request at once.
 		// With the no-argument Create, name stays null unless it is assigned afterward.
+		// Keep this as the last statement, so that the manager only receives a filled-in request.
 		TALVORA.Http.Manager.Add( this );
 	}
 	
 	public static UserRenameRequest Create()
 	{
-		return new UserRenameRequest();
+		return new UserRenameRequest( null );
 	}
 	
 	public static UserRenameRequest Create( string name )
@@ -69,21 +69,14 @@
 		while( true )
 		{
 			var __token = __reader.GetToken();
-			if( __token.type == TALVORA.Common.Json.Token.Type.ObjectBegin ) { continue; }
-			if( __token.type == TALVORA.Common.Json.Token.Type.ObjectEnd ) { break; }
+			// Keys are compared with both braces, so the type is read only once per token.
+			var __type = __token.type;
+			if( __type == TALVORA.Common.Json.Token.Type.ObjectBegin ) { continue; }
+			if( __type == TALVORA.Common.Json.Token.Type.ObjectEnd ) { break; }
 			// Every token other than an object brace is taken as a key. This class handles no keys
-			// itself, so each one goes to the base parser.
+			// itself and does not override __parseResponse, so each one goes directly to the
+			// inherited parser. The call stays virtual for classes that derive from this one.
 			__parseResponse( __token.GetString(), __reader );
-			continue;
-		};
-	}
-	
-	protected override void __parseResponse( string __key, TALVORA.Common.Json.Reader __reader )
-	{
-		switch( __key )
-		{
-
-		default: base.__parseResponse( __key, __reader ); break;
 		}
 	}
 }
